Two parts of the Tforma_Pago record behave differently from the rest. The dates d_crea, d_edita and d_anula are invisible to data binding and to any code that enumerates properties, so a grid or mapper silently misses them. BlanquearCampo also empties forma_pago_sunat but leaves t_forma_pago_sunat holding the previous record's text, so a reused instance can show a description with no code behind it. Make the three dates available like every other value, still nullable and under the same names, and have BlanquearCampo clear the SUNAT text too. The identifiers must keep surviving that call.

The class is a plain record, and its members are meant to look alike from outside: a public name you read and assign. Three of them do not follow that shape. d_crea, d_edita and d_anula are declared as public DateTime? fields among the private ones, while their neighbours, such as h_crea, h_edita and h_anula, are properties over private fields. In C# source the two look the same at the point of use, which is why the difference is easy to miss.

It matters as soon as something other than direct source access reads the record. Windows Forms binding and property descriptors work on properties, and so does reflection through GetProperties. Take an instance whose d_crea is 5 March 2024. Today typeof(Tforma_Pago).GetProperty("d_crea") gives null and a grid that generates its columns from the type has no column for it, although the value is there. Nothing fails in that case; the date is simply absent.

The second problem is in BlanquearCampo. It sets the private fields one after another, and _forma_pago_sunat is among them, but t_forma_pago_sunat is not. That one is an auto-property, so there is no underscore field for it to appear next to in the method. The existing comment even states that it is left alone. For the identifiers that has a stated consequence, namely that a reused instance still carries them, but for a descriptive text it only leaves a stale value.

An example makes the effect plain. Suppose an instance holds id_forma_pago 7, forma_pago_sunat "001" and t_forma_pago_sunat "CONTADO", and BlanquearCampo is called. Under the present lines the code becomes an empty string, the text remains "CONTADO" and the id remains 7. After the change the code and the text are both empty strings, and the id is still 7. The pair then agrees again, which is what someone reusing the object would expect.

For the dates I give each one a private nullable field and a property with the old public name and the old type. An auto-property would work equally well for binding, but the class overwhelmingly uses explicit backing fields, and BlanquearCampo writes to those fields directly. Following that pattern means the three assignments to null stay where they are in the method and only change their target.

I leave t_forma_pago_sunat as the auto-property it is. Binding already sees it, so its only fault is that it is not cleared, and one assignment through the property fixes that. Turning it into a backed property and moving it down with the others would alter the declaration order of the public properties, which generated grid columns tend to follow. That is a visible effect with no benefit here.

The order of the private fields deserves attention too. Today _d_anula's counterpart sits ahead of _n_categ_fp and _h_edita, and _h_anula comes after _forma_pago_sunat, so the user, date and hour of one event are scattered. BlanquearCampo shows a similar drift: _n_categ_fp comes late and _h_anula is emptied twice. I put the descriptive values together first, then the crea, edita and anula trios. With that order a missing or doubled member stands out. Private field order has no effect on callers, and the assignments in the method are independent of one another, so their sequence does not matter to the result.

Dropping the second assignment of _h_anula is safe because the first one already stores an empty string and nothing between the two touches that field. Every other member that is cleared today keeps the same blank value: strings go to string.Empty, the counters to GlobalesVariables._numerocero, and the dates to null. The only value that differs after the call is t_forma_pago_sunat.

I considered clearing the identifiers as well, since a record that is blanked yet keeps its id is a little surprising. I decide against it. The behaviour is documented on the method, and the form for payment methods calls BlanquearCampo on its TFORMA_PAGO instance; it may well rely on the id being there afterwards. Changing that would be a separate decision, and the comment should go on stating it clearly.

Source compatibility holds for ordinary use. The data layer assigns null to d_crea and the result of Convert.ToDateTime to d_edita and d_anula, and those statements compile unchanged against a DateTime? property. Reading HasValue or Value works as before too. What stops compiling is passing one of the dates by ref or out, since a property cannot be used that way. That is an unlikely thing to do with a nullable date, but a full build of the solution is the right check.

There are two quieter differences. A field and a property are not interchangeable in compiled assemblies, so every project that references the entity assembly has to be rebuilt along with it. And reflection that asks for these dates with GetField stops finding them, because the backing fields are private and carry an underscore. Any such lookup would probably be a workaround for the present shape, but it is worth a search before release.

The gain itself also has a visible side. A grid that generates its columns from this type will start to show three more, and a generic mapper that fills properties by name will start to fill the dates. That is the outcome being asked for, yet a screen with automatic columns may need them hidden. A mapper that copies database values must also cope with a null date; the nullable type accepts null, but DBNull would have to be converted by that mapper.

The comments need care because several of them describe exactly what changes. The file header says the dates are public fields and that the clearing method never goes through a property; both statements become false, so I rewrite that passage. The note above d_crea that warns about binding has to go with the field it describes. The summary of BlanquearCampo should list the SUNAT text among the cleared values and mention only the two identifier fields as untouched.

A test should pin down both halves. For the dates, check that the type exposes d_crea, d_edita and d_anula as readable and writable properties of type DateTime?, that each starts as null on a new instance, and that an assigned value reads back from its own name, using three different dates so that a crossed backing field is caught. For BlanquearCampo, fill every member, call it, and assert that both SUNAT strings are empty, the three dates are null, h_anula is empty and n_categ_fp equals GlobalesVariables._numerocero, while id_forma_pago and id_forma_pago_cadena keep what they had.

@@ -1,10 +1,10 @@
 /*
  * Holds one record made up of an identifier (also kept as a string in id_forma_pago_cadena), a
  * code, a text, n_dias, f_compras, n_categ_fp, forma_pago_sunat with its text, and u_/d_/h_ values
- * for crea, edita and anula. Most values sit in private fields behind plain get/set properties.
- * The three dates d_crea, d_edita and d_anula are public nullable fields instead, and
- * t_forma_pago_sunat is an auto-property. BlanquearCampo writes the private fields directly rather
- * than going through the properties.
+ * for crea, edita and anula. Every value is exposed as a plain get/set property, and all of them
+ * sit on private fields except t_forma_pago_sunat, which is an auto-property. The three dates
+ * d_crea, d_edita and d_anula are nullable. BlanquearCampo writes the private fields directly and
+ * goes through a property only for t_forma_pago_sunat.
  */
 using System;
 
@@ -22,20 +22,16 @@
         private string _id_forma_pago_cadena;
         private int _n_dias;
         private int _f_compras;
+        private int _n_categ_fp;
+        private string _forma_pago_sunat;
         private string _u_crea;
-        /// <summary>
-        /// These dates are public fields, not properties, so data binding and reflection that
-        /// enumerate only properties do not see them.
-        /// </summary>
-        public DateTime? d_crea;
+        private DateTime? _d_crea;
         private string _h_crea;
         private string _u_edita;
-        public DateTime? d_edita;
-        public DateTime? d_anula;
-        private int _n_categ_fp;
+        private DateTime? _d_edita;
         private string _h_edita;
         private string _u_anula;
-        private string _forma_pago_sunat;
+        private DateTime? _d_anula;
         private string _h_anula;
         public string t_forma_pago_sunat
         {
@@ -79,6 +75,15 @@
             get { return _u_crea; }
             set { _u_crea = value; }
         }
+        /// <summary>
+        /// Null while the record holds no crea date. Like d_edita and d_anula it is a property, so
+        /// data binding and reflection over properties see it.
+        /// </summary>
+        public DateTime? d_crea
+        {
+            get { return _d_crea; }
+            set { _d_crea = value; }
+        }
         public string h_crea
         {
             get { return _h_crea; }
@@ -89,6 +94,14 @@
             get { return _u_edita; }
             set { _u_edita = value; }
         }
+        /// <summary>
+        /// Null while the record holds no edita date.
+        /// </summary>
+        public DateTime? d_edita
+        {
+            get { return _d_edita; }
+            set { _d_edita = value; }
+        }
         public string h_edita
         {
             get { return _h_edita; }
@@ -98,6 +111,14 @@
         {
             get { return _u_anula; }
             set { _u_anula = value; }
+        }
+        /// <summary>
+        /// Null while the record holds no anula date.
+        /// </summary>
+        public DateTime? d_anula
+        {
+            get { return _d_anula; }
+            set { _d_anula = value; }
         }
         public int n_categ_fp
         {
@@ -117,8 +138,8 @@
         #endregion
         #region Metodos
         /// <summary>
-        /// Clears the code, text, counters, users, hours, dates and forma_pago_sunat.
-        /// _id_forma_pago, _id_forma_pago_cadena and t_forma_pago_sunat are not touched, so an
+        /// Clears the code, text, counters, users, hours, dates, forma_pago_sunat and
+        /// t_forma_pago_sunat. _id_forma_pago and _id_forma_pago_cadena are not touched, so an
         /// instance reused after this call still carries its identifier.
         /// </summary>
         public void BlanquearCampo()
@@ -127,19 +148,20 @@
             this._t_forma_pago = string.Empty;
             this._n_dias = GlobalesVariables._numerocero;
             this._f_compras = GlobalesVariables._numerocero;
+            this._n_categ_fp = GlobalesVariables._numerocero;
+            // The code and its text are cleared together so that neither outlives the other.
+            this._forma_pago_sunat = string.Empty;
+            this.t_forma_pago_sunat = string.Empty;
+            // The three dates go back to null rather than to a date value.
             this._u_crea = string.Empty;
-            // The three dates go back to null rather than to a date value.
-            this.d_crea = null;
+            this._d_crea = null;
             this._h_crea = string.Empty;
             this._u_edita = string.Empty;
-            this.d_edita = null;
+            this._d_edita = null;
             this._h_edita = string.Empty;
             this._u_anula = string.Empty;
-            this.d_anula = null;
+            this._d_anula = null;
             this._h_anula = string.Empty;
-            this._n_categ_fp = GlobalesVariables._numerocero;
-            this._h_anula = string.Empty;
-            this._forma_pago_sunat = string.Empty;
         }
         #endregion
     }
